When a logged exception wraps another one, compiler.log records only the outer message and stack trace, so the failure that actually caused the problem is lost. An exception record should also show every nested exception, down to the root cause, with its message and stack trace. Records for exceptions that wrap nothing must stay exactly as they are today.

The exception record is formatted from two properties of the object passed in, e.Message and e.StackTrace. Neither includes anything about InnerException: the message is whatever text the wrapper was given, and the stack trace covers only the wrapper's own path. So when some code catches a failure and throws a new exception around it, the log keeps the general statement and drops the specific one. HLINK, HicpParallel, MessageController and ShareNode all hand their exceptions to LogException, so fixing it here serves every one of them without touching a call.

Take an exception with the message "Load failed" that wraps one with the message "File missing". Today the record is the time stamp, the x tag, then "Load failed:" and the outer stack trace, and "File missing" appears nowhere. With the chain followed, that same text comes first, and after its newline comes " ---> File missing:" with the inner stack trace and a newline of its own. For a plain exception reading "Access denied" with no inner one, the loop body never runs and the record is the same string as before.

I considered writing e.ToString() instead, since it already covers nested exceptions. But it would put the type name in front of the message and change the layout of every exception record, including the ones that are fine now. Walking InnerException by hand leaves the leading part alone and adds text only where something was missing. A stack trace can already run over several lines, so continuation lines are nothing new in an exception record. Giving each nested exception its own tagged record would be worse: it would look like several separate failures, so I use an arrow prefix and no second time stamp.

The chain has to be built into the one string before File.AppendAllText is called, inside the existing lock. That keeps a single append per failure, so a record from another thread of this process cannot land between an exception and its cause. A nested exception that was never thrown has a null StackTrace, which string.Format renders as nothing, so its line simply ends at the colon. An exception that holds several inner ones side by side, such as AggregateException, gets only the one its InnerException returns; that is still more than today, and I leave the wider case alone. The comment at the top speaks of one line per method, which fits an exception record even less once causes follow, so it needs to talk about records and mention the nesting.

A test should create compiler.log beside the assembly, log an exception with two levels of nesting, and check that all three messages appear once each, outermost first, with only one x tag. A second case should log an exception without an inner one and check that no arrow appears and that the text after the x tag is just the message, a colon, the stack trace and a newline.

@@ -1,7 +1,8 @@
 /*
  * Appends time-stamped records to compiler.log beside the running assembly, but only if that file
- * already exists. Each method builds one line, with a tag x, e or m for exception, error or plain
- * message, and writes it under a shared lock. A failed write is reported in a message box and not
+ * already exists. Each method builds one record, with a tag x, e or m for exception, error or plain
+ * message, and writes it under a shared lock. An exception record also carries the exceptions nested
+ * inside the logged one, outermost first. A failed write is reported in a message box and not
  * rethrown.
  */
 using System;
@@ -35,9 +36,20 @@
                 lock (log_lock_object)
                 {
                     // Example record: "<date-time><x> Object reference not set...:   at ..."
-                    // followed by a newline, with the stack trace after the colon.
+                    // followed by a newline, with the stack trace after the colon. Each nested
+                    // exception then follows as " ---> message:stack trace" and a newline.
                     string log_record = string.Format("<{0}-{1}><x> {2}:{3}\n", DateTime.Now.ToShortDateString(),
                     DateTime.Now.ToLongTimeString(), e.Message, e.StackTrace);
+
+                    // The logged exception may only wrap the real failure, so walk down to the root
+                    // cause. The chain joins the same string and goes out in a single append, which
+                    // keeps records of other threads from landing in the middle of it.
+                    Exception inner = e.InnerException;
+                    while (inner != null)
+                    {
+                        log_record += string.Format(" ---> {0}:{1}\n", inner.Message, inner.StackTrace);
+                        inner = inner.InnerException;
+                    }
 
                     File.AppendAllText(log_path, log_record);
                 }
